Asking for the rank-up screen before the leaderboard answer has arrived does nothing useful today: it reads an empty or outdated answer and the result is lost. Callers should be able to ask early and have the screen open once the answer arrives.

ShowLastBattleScore reads `_response` directly and opens the screen only when the stored answer shows a rise. The header comment already warns that this is meaningful only after LoadStats has completed. Nothing enforces that, though. LoadStats sets `_request_done` to false and leaves the old `_response` in place. So a call made while the request is in flight checks the previous answer, or the default one if there never was a request. Either the screen stays shut, or it opens with stale ranks. Each caller would have to subscribe to the update listeners on its own and call again.

The class already has the mechanism this needs. The success callback stores the answer, sets `_request_done`, and then invokes `_onNewRangeStatusArrivedAction`. So when `_request_done` is false, ShowLastBattleScore can register a one-shot listener through AddUpdateListener. That listener removes itself and calls ShowLastBattleScore again, and by then the flag is true and the fresh answer is stored. I prefer this to polling IsLoaded or adding a separate callback path. It reuses the synchronized add and remove, and it keeps the four-condition check in one place. Removing a listener while the multicast delegate runs is safe, because the invocation list is fixed when the call starts.

Repeated early calls must not stack several listeners and open the screen twice, so a `_showPending` field guards the registration. Only the success callback invokes the listeners. After a failure, the deferred show therefore waits for the next successful load, and that load's answer is the current one, so showing it then is correct. I mend the header comment to describe this.

When `_request_done` is already true, the behaviour is as it is today. In the test, a loaded answer of 2→3 still opens the widget at once with those ranks. Take an answer of previousRank 5, newRank 7 and mxr above zero, and a show requested while the request runs. Today the call inspects the old `_response` and likely does nothing. With the change, the screen opens with 5→7 as soon as the answer lands. A test should pin this down, and check that two early calls open the screen only once.

@@ -2,8 +2,8 @@
  * Fetches the player's leaderboard score through a service request and, when the answer shows a
  * rank rise, fills the rank-up widget and asks the navigator to open this modal screen. LoadStats
  * starts the fetch, and either of its callbacks sets the loaded flag. Only the success path stores
- * the answer and notifies update listeners. ShowLastBattleScore reads the stored answer, so it is
- * meaningful only after LoadStats has completed.
+ * the answer and notifies update listeners. ShowLastBattleScore reads the stored answer; called
+ * before LoadStats has completed, it waits for the next successful answer and then shows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,8 @@
 internal sealed class RangeUpScreenController : ScreenBase, IComponent, IGuiScreen
 {
 	public RangeUpWidget RangeUpView;
+
+	private bool _showPending;
 
 	/// <summary>
 	/// LoadStats resets this flag, and both the success and the failure callbacks set it again, so
@@ -111,6 +113,24 @@
 
 	public void ShowLastBattleScore()
 	{
+		// While no answer has arrived yet, wait for the next successful one instead of reading a
+		// stale or empty answer. Repeated calls in the meantime still show only once.
+		if (!this._request_done)
+		{
+			if (!this._showPending)
+			{
+				this._showPending = true;
+				Action showOnce = null;
+				showOnce = delegate
+				{
+					this.RemoveUpdateListener(showOnce);
+					this._showPending = false;
+					this.ShowLastBattleScore();
+				};
+				this.AddUpdateListener(showOnce);
+			}
+			return;
+		}
 		// All four checks must pass. For example, previousRank 5 and newRank 7 with mxr above zero
 		// opens the screen, while previousRank 0, or newRank 5 against previousRank 5, does not.
 		if (this.RangeUpView != null && this._response.mxr > 0u && this._response.newRank > this._response.previousRank && this._response.previousRank > 0u)
